When a different date or view mode is asked for while the appointment grid is still loading, the request is silently lost. The grid finishes with the earlier day's appointments and nothing loads the requested day afterwards. The grid should always end up showing the last date and mode asked for, because staff may otherwise read or book against the wrong day.

FunctionOpen runs its load on backgroundLoadWorker. While that worker is busy, the call falls to `else return false`, and its own summary says that the request is dropped, not queued. Callers elsewhere in the control use FunctionOpen() as a bare statement, so they never see the false and never try again. The completion handler then draws whatever the earlier load brought back. If the date editor was moved before the refused call, the result is probably worse: the handler asks mfnGetFromTo for the range at completion time, so the API range would follow the new date while the rows still belong to the old one.

I want the busy path to take over the date and mode at once and record that one more load is owed. When the worker completes, the handler checks for that first and, if a load is owed, calls FunctionOpen() and returns without building the grid. The stale result is never drawn, so it does not matter that the date or mode changed under the running worker. Storing the requested date and mode in separate fields is the obvious alternative, but a plain FunctionOpen() arriving later would carry the old editor date and overwrite the waiting one. With the editor and mFv always holding the last values asked for, a single bool is enough, and any number of requests during one load collapse into one follow-up.

Take a Daily load for 3 March that is still running when FunctionOpen is called with 5 March and Weekly. Today it returns false, the editor stays on 3 March, the mode stays Daily, and the grid shows 3 March for good. With the change it still returns false, but the editor and mode move to 5 March and Weekly, the 3 March result is skipped, and a second load draws the week of 5 March. If a plain FunctionOpen() arrives after that, still during the first load, it reads 5 March and Weekly and leaves them as they are.

The return value stays false, since no load starts at that moment. ViewMode.Empty still leaves date and mode alone and only marks the reload as owed. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the call from the handler can start the worker. The flag has to be cleared before that call, or every completion would start another load. isLoad stays true across the skipped completion, which is right because loading has not finished, and its summary needs to say so. A host waiting for completion hears once, from the load that is drawn.

A test should hold the first load open, ask for two further dates, and check that exactly one extra load runs, that the last date is drawn, and that the completion event fires once. It should also repeat the case with ViewMode.Empty and confirm that the date does not move. If a date editor handler elsewhere also calls FunctionOpen, one date change could now cost a second query, and that still has to be checked.

@@ -95,10 +95,15 @@
         private string mFindGubun;
 
         /// <summary>
-        /// True from the start of DoWork until the end of RunWorkerCompleted, and also before the
-        /// first load.
+        /// True from the start of DoWork until RunWorkerCompleted has drawn the grid, and also
+        /// before the first load. It stays true when a completed load is skipped for a newer one.
         /// </summary>
         public bool isLoad = true;
+        /// <summary>
+        /// Set when FunctionOpen is called during a load. The date editor and mFv already hold the
+        /// requested date and mode, so RunWorkerCompleted only has to load once more.
+        /// </summary>
+        private bool mReloadOwed = false;
         private bool mButtonChange = false;
         private bool isEventNo = false;//"시간표에서 같은 시간대로 점프"
         private bool _popup = true;
@@ -361,6 +366,15 @@
 
         private void backgroundLoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request came in during this load, so its data may belong to another date or
+            // mode. It is not drawn; the owed load starts instead and notifies the host when done.
+            if (mReloadOwed)
+            {
+                mReloadOwed = false;
+                FunctionOpen();
+                return;
+            }
+
             // The API connection is opened for the same From and To range the grid shows,
             // formatted as yyyyMMdd.
             if (Common.isApiInfo) mApiConn.OpenDB(1, mfnGetFromTo().From.ToString("yyyyMMdd"),mfnGetFromTo().To.ToString("yyyyMMdd"),-1);
@@ -512,8 +526,9 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing while a load is running, so the request is dropped, not
-        /// queued. ViewMode.Empty keeps the current mode and date. Weekly uses the configured start
+        /// Returns false while a load is running, but still takes over the date and mode and leaves
+        /// one follow-up load owed, which RunWorkerCompleted starts instead of drawing the old
+        /// result. ViewMode.Empty keeps the current mode and date. Weekly uses the configured start
         /// and end times; the other modes take them from GetStartEndAppTime for the first day of
         /// the range.
         /// </summary>
@@ -541,7 +556,18 @@
 
                 return true;
             }
-            else return false;
+            else
+            {
+                // The treatment time is left alone here; the owed load sets it for the new range.
+                if (!p_viewmode.Equals(ViewMode.Empty))
+                {
+                    AppViewMode = p_viewmode;
+                    dteAppDate.DateTime = p_date;
+                }
+                mReloadOwed = true;
+
+                return false;
+            }
         }
 
 
